A carrier ramp rate can be set and read as a flow or a pressure quantity, but it cannot say how long the ramp takes between two setpoints. Anyone planning a run must redo that arithmetic and the scaling by hand. Let the rate report this time for flow and for pressure, rising or falling, and fail clearly when a zero rate can never reach the target.

InletMethod_CarrierRampRate keeps one integer and scales quantities into it: the flow setter multiplies by 1000, the pressure setter by 100. That is enough to send a rate, but a ramp's length is not held by it. The program builds the rate, the final value and the hold time of each ramp as separate parameters, so the climb itself exists only implicitly, as the distance between setpoints divided by the rate. Anyone who wants it has to take the rate out, match its unit and do the division.

I want the rate to answer this itself, given a start and an end. Two overloads of GetRampTime, one taking VolumeFlow and one taking Pressure, follow the split the class already has. The stored integer serves both units, so the caller still has to pick the one that fits the method; the argument types make that choice explicit. Taking a neighbouring ramp value parameter instead of a quantity is tempting, but the first ramp starts from an initial setpoint that is probably held elsewhere, so plain quantities fit every ramp.

I convert both endpoints with the same factor as the rate before subtracting. The scale then cancels, one private helper can serve both units, and the result reflects the resolution at which the rate is stored rather than a stray fraction in the input. Endpoints that round to the same step count as equal. The subtraction is done in double, so two distant integers cannot wrap around.

Take a rate set to 1.5 mL/min per minute. Today the setter stores 1500 and the object offers nothing about duration. With the new method, going from 1.0 to 4.0 mL/min means 1000 to 4000 steps, and 3000 over 1500 gives two minutes. For pressure, 25 kPa per minute stores 2500; going from 100 down to 50 kPa is 10000 to 5000 steps, which also gives two minutes, because I take the absolute value. I ignore the sign on purpose: the target already fixes the direction, and a negative time helps nobody.

The zero rate needs care. If start and end match, the answer is zero time whatever the rate, so that check comes first. If they differ and the stored rate is 0, the target is never reached, and I throw InvalidOperationException instead of letting a division by zero surface as an obscure failure from TimeSpan. A rate too small to survive the rounding in the setter, such as 0.0001 mL/min per minute, stores 0 and lands there too, which is right because 0 is what gets stored. Tests should pin a rising and a falling case in each unit, equal endpoints with a zero rate, and the exception. The setters keep their scaling, so what is written for a given rate does not change.

@@ -87,6 +87,15 @@
         }
 
         /// <summary>
+        /// Time this rate needs to go from one flow to another, for a rate that was set as a
+        /// FlowRate. From 1.0 to 4.0 MilPerMinute with a stored 1500 takes two minutes.
+        /// </summary>
+        public TimeSpan GetRampTime(VolumeFlow start, VolumeFlow end)
+        {
+            return GetStepTime(Convert.ToInt32(start.MilPerMinute * 1000.0), Convert.ToInt32(end.MilPerMinute * 1000.0));
+        }
+
+        /// <summary>
         /// Uses the same integer as FlowRate, read here as hundredths of a kPa per minute, so 1.25
         /// stores 125. Nothing records which unit was written, so the reader must choose the
         /// matching property.
@@ -102,6 +111,27 @@
                 Value = Convert.ToInt32(value.PerMinute.KPA * 100.0);
             }
         }
+
+        /// <summary>
+        /// Same as the flow overload, for a rate that was set as a PressureRate.
+        /// </summary>
+        public TimeSpan GetRampTime(Pressure start, Pressure end)
+        {
+            return GetStepTime(Convert.ToInt32(start.KPA * 100.0), Convert.ToInt32(end.KPA * 100.0));
+        }
+
+        /// <summary>
+        /// Both ends are in the same steps as Value, so the scale cancels out. The end value gives
+        /// the direction of the ramp, so the sign is ignored.
+        /// </summary>
+        private TimeSpan GetStepTime(int start, int end)
+        {
+            if (start == end)
+                return TimeSpan.Zero;
+            if (Value == 0)
+                throw new InvalidOperationException("The ramp rate is zero, so the end value is never reached.");
+            return TimeSpan.FromMinutes(Math.Abs(((double)end - start) / Value));
+        }
     }
 
     public class InletMethod_CarrierRampValue : IntegerParam
